When an update fails, the updater must leave the installed program as it was. The tests barely check this. With the release server down they look only for the old version in one file, and after an archive of the wrong layout only that the main executable exists. An updater that emptied or deleted anything else would still pass. Please make both cases verify all the files that were installed. Please also cover branch archives that arrive damaged or are not archives at all, since those are the likeliest ways for an extraction to break halfway.

The promise under test is in the name of the last test: the updater leaves the install as it was. What is actually checked is much narrower. After the failed download the test reads versionInfo.txt and looks for v1.9.0, and after the archive of another layout it asks only whether one executable exists. Everything else in the install folder could be missing or rewritten and neither line would notice.

Take an updater that clears a data file before it finds out that the archive is unusable. In the archive case the present check is File.Exists on the executable, which returns true, so the test passes. If the folder is recorded beforehand, the same run finds a different hash for that data file and the test fails with its relative path followed by "has changed". Had the file been deleted, the message would say "is gone".

So I want a record of the install taken just before the updater starts, and a comparison after it has quit. Snapshot walks a folder and maps each relative path to a SHA-256 of its content, and AssertKept takes a new record and lists every recorded file that is gone or has changed. Naming all the harmed files at once matters, because a half-done update rarely harms only one and the set of names shows how far it got.

I considered simply adding more File.Exists and Read lines for a few well-chosen files. That repeats the present weakness, since each one covers only the file someone thought of, and the list goes stale when the build changes. Comparing against the build folder the install is copied from is also tempting, but in the server-down test the program runs first and writes versionInfo.txt again, so the build is not the right reference there. The state right before the updater runs is.

The moment of recording therefore matters. In the server-down test versionInfo.txt is deliberately set to "broken" and repaired at start, so the record has to come after the p.Quit() that ends that run. Taken just before that start, it would hold the broken text and blame the updater for a repair made by the main program.

The comparison goes one way only: what was there must still be there, unchanged. Files that appear during the failed run are not held against the updater, because it probably has to put its download somewhere and I do not know that this is always outside the install. A strict equality would turn that into a failure, which is a separate question from losing installed files. To keep the check from passing vacuously, AssertKept also refuses an empty record.

The second gap is in the kinds of bad archive. Today the only one is a well-formed zip whose sole entry is a README, so opening it succeeds and the updater presumably stops because it does not find what it expects. An archive that cannot be opened takes another route, and the message checked after the failed download speaks of "downloading / extracting", so the updater evidently means to handle that too. I add two such cases: an archive cut to half its length, as a dropped connection would leave it, and a web page saved under the archive's name, as a sign-in portal would deliver.

Both start from the existing zip and spoil it in place, so the preparation stays common to all cases. For "cut short", a file of 200 bytes becomes 100 bytes and loses its end, where a zip keeps the closing record that readers look for. For "a web page", the bytes are replaced by a line of HTML. For "another layout" the zip is left alone, which is precisely the present case. An unknown fault name throws, so that a typo in a case cannot quietly run as a good zip.

These three belong in a theory of their own rather than at the tail of the server-down test. They have nothing to do with an unreachable server, and chaining them in one install would let harm done by the first spoil the result of the next. Each case gets a fresh copy through Install(null), and the release host is set to the local folder before the updater starts, with the same line as now. One difference follows: the updater now runs in an install whose main program has not been started first. I expect that not to matter to a branch update given its path on the command line, but it should be confirmed when the tests run.

The existing checks all stay. The version line and the absence of "[Exception]" remain in the server-down test, and the executable check remains at the end of the archive cases. I also look at the screen there for "Update not applied", as the download case already does, because a user with a damaged archive needs to be told just as much. I leave out an "[Exception]" check for the archive cases: the present test makes none for its archive, and whether an unreadable zip is reported through a logged exception is something I would have to check first.

The cost is reading every installed file twice per case. Install already copies the whole folder for each test, so this is of the same order, and hashing avoids holding two copies of the contents in memory. The hash is there only to notice a difference; File.ReadAllBytes with SHA256 from the standard library is enough, and the usings grow by System, the generic collections and the cryptography namespace.

What the result should pin down is simple to state: after any failed branch update, whether the host is unreachable or the archive has the wrong layout, is truncated or is not a zip, the updater says that the update was not applied and every file installed before it ran has the same content afterwards. If one of the new cases fails on its first run, that is probably a real fault in the updater's handling of bad archives, and the fix belongs there and not in a softer assertion.

@@ -1,6 +1,9 @@
 // Tests of software updates: the release check, the update popup, the SoftwareUpdate screen and the updater, against the release-server stand-in.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +22,30 @@
         return p;
     }
 
+    /// <summary> Every file under a folder, by its relative path, with the hash of its content. </summary>
+    static Dictionary<string, string> Snapshot(string folder)
+    {
+        Dictionary<string, string> files = new Dictionary<string, string>();
+        using SHA256 sha = SHA256.Create();
+        foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(folder, f)] = Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(f)));
+        return files;
+    }
+
+    /// <summary> Every file of an earlier Snapshot is still in the folder with the same content. Files added since are no fault. </summary>
+    static void AssertKept(Dictionary<string, string> before, string folder)
+    {
+        Assert.NotEmpty(before);
+        Dictionary<string, string> after = Snapshot(folder);
+        List<string> harmed = new List<string>();
+        foreach (KeyValuePair<string, string> f in before)
+        {
+            if (!after.TryGetValue(f.Key, out string hash)) harmed.Add(f.Key + " is gone");
+            else if (hash != f.Value) harmed.Add(f.Key + " has changed");
+        }
+        Assert.True(harmed.Count == 0, string.Join("\n", harmed));
+    }
+
     static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -37,6 +64,24 @@
         Thread.Sleep(3500);
         p.Send("scene");
         p.WaitFor("scene SenseCom_Base");
+    }
+
+    /// <summary> Spoils an archive of another layout further, as a bad download would. </summary>
+    static void Spoil(string archive, string fault)
+    {
+        switch (fault)
+        {
+            case "another layout": // opens, but holds no install
+                break;
+            case "cut short":
+                using (FileStream f = File.OpenWrite(archive)) f.SetLength(f.Length / 2);
+                break;
+            case "a web page":
+                File.WriteAllText(archive, "<html><body>Sign in to continue</body></html>");
+                break;
+            default:
+                throw new ArgumentException("Unknown fault: " + fault);
+        }
     }
 
     static void OpenSettings(Player p)
@@ -179,6 +224,7 @@
         Assert.DoesNotContain("swPopup", screen);
         Assert.DoesNotContain("updatesBubbleElement", screen);
         p.Quit();
+        Dictionary<string, string> before = Snapshot(p.WorkDir); // with versionInfo.txt repaired
 
         p.Start("SenseComUpdater_Standalone", Path.Combine(p.WorkDir, "update", "sensecom-update_Data"), "--mode", "1", "--branch", "beta", "--path", p.WorkDir);
         p.WaitFor("Update not applied");
@@ -187,14 +233,28 @@
         p.Quit();
         Assert.Contains("v1.9.0", Read(p, "versionInfo.txt"));
         Assert.DoesNotContain("[Exception]", p.Output);
+        AssertKept(before, p.WorkDir);
+    }
+
+    [Theory]
+    [InlineData("another layout")]
+    [InlineData("cut short")]
+    [InlineData("a web page")]
+    public void ABadBranchArchiveLeavesTheInstallAsItWas(string fault)
+    {
+        using Player p = Install(null); // its release host is a folder, set below
+        Dictionary<string, string> before = Snapshot(p.WorkDir);
 
         string archives = Path.Combine(p.Home, "host", "Gartatix", "SenseCom", "archive", "refs", "heads"); // a branch archive of another layout
         Directory.CreateDirectory(archives);
         using (ZipArchive zip = ZipFile.Open(Path.Combine(archives, "beta.zip"), ZipArchiveMode.Create)) zip.CreateEntry("SenseCom-beta/README.md");
+        Spoil(Path.Combine(archives, "beta.zip"), fault);
         p.Env["SENSECOM_RELEASE_SERVER"] = "file://" + Path.Combine(p.Home, "host");
         p.Start("SenseComUpdater_Standalone", Path.Combine(p.WorkDir, "update", "sensecom-update_Data"), "--mode", "1", "--branch", "beta", "--path", p.WorkDir);
         p.WaitFor("Update not applied");
-        p.Quit();
+        Assert.Contains("Update not applied\"", p.Show());
+        p.Quit();
+        AssertKept(before, p.WorkDir);
         Assert.True(File.Exists(Path.Combine(p.WorkDir, "SenseCom.exe")));
     }
 }
